The kill test waits for the agent's running and completed job lists only until they are non-null. If the agent answers with an empty list before the job shows up, the wait ends at once and the test fails for the wrong reason. The waits should hold until the job is actually listed, and fail with a clear message if it never is.

ViewerKillsARunningJob schedules a job that sleeps for 30 seconds. It then polls ListRunningJobs up to 100 times, 100 ms apart, with the loop condition `running == null`. Later it polls ListCompletedJobs the same way with `completed == null`. Both loops stop on the first non-null answer. An agent that has nothing to report probably returns an empty array rather than null. Take a first poll that lands before the scheduled job has started: the agent returns {}, the loop exits with i = 1 and running = {}, and `running.Single()` throws "Sequence contains no elements". That is a timing failure, not a problem with the viewer. The completed wait has the same flaw, because the killed job may still be winding down when the first poll answers with an empty list.

The fix is to keep polling while the list is null or empty. The bound stays at 100 polls, so the test still gives up after about ten seconds. Under the new condition, an empty first answer followed by {"job-1"} on the third poll leaves running = {"job-1"}, and `Single()` succeeds. I also considered matching the completed entry to the running job's identifier. I don't know whether the agent uses the same identifiers in both lists, so that would rest on a guess. Waiting for a non-empty list is the direct fix for what the loops get wrong.

If the job never appears, the test should say so plainly instead of failing on a null or empty array inside `Single()`. After each loop I add `Assert.NotNull` and `Assert.Single` on the list. `Single()` already required exactly one element, so these checks are no looser than before. They only make the failure name the actual cause. The existing assertions stay as they are: `viewer.Killable` must still be false and the return code must still be non-zero.

The comment above the first loop says the loop stops once the agent returns a non-null list. That will be false after the fix, so I rewrite it, and I add a matching comment before the completed wait.

@@ -68,8 +68,10 @@
             target.Agent.ScheduleJobs(new[] { job.ToXML() });
             string[] running = null;
             // Polls up to 100 times, 100 ms apart, for about ten seconds. It stops once the agent
-            // returns a non-null list of running jobs.
-            for (int i = 0; i < 100 && running == null; i++) { Thread.Sleep(100); running = target.Agent.ListRunningJobs(); }
+            // lists at least one running job; an empty list only means the job has not started yet.
+            for (int i = 0; i < 100 && (running == null || running.Length == 0); i++) { Thread.Sleep(100); running = target.Agent.ListRunningJobs(); }
+            Assert.NotNull(running);
+            Assert.Single(running);
             RemoteJobViewer viewer = new RemoteJobViewer();
             viewer.Catalog = catalog;
             viewer.Killable = true;
@@ -79,8 +81,12 @@
             // Killing turns Killable off. The job would otherwise sleep 30 seconds, and it must
             // end with a non-zero return code once the agent lists it as completed.
             Assert.False(viewer.Killable);
+            // The completed list is polled the same way until it is non-empty, because the agent can
+            // answer with an empty list while the killed job is still winding down.
             string[] completed = null;
-            for (int i = 0; i < 100 && completed == null; i++) { Thread.Sleep(100); completed = target.Agent.ListCompletedJobs(); }
+            for (int i = 0; i < 100 && (completed == null || completed.Length == 0); i++) { Thread.Sleep(100); completed = target.Agent.ListCompletedJobs(); }
+            Assert.NotNull(completed);
+            Assert.Single(completed);
             Assert.NotEqual(0, RemoteJob.FromXML(target.Agent.GetCompletedJob(completed.Single())).ReturnCode);
         }
 
